The lap timer records laps that never happened. If the car crosses the line before any lap is being timed, for example at the start of the level, the time since the level loaded shows up as the last lap and the best lap. A car that rolls back over the line, or a car with several colliders, produces a 00:00 lap. That lap then takes over the best time.

Only real laps should be recorded, and laps far too short to be real should be ignored. Last and best should show a placeholder until a real lap exists, not a misleading 00:00.

The current behaviour is this. OnTriggerExit stamps startTimer with Time.time for any collider leaving the line. OnTriggerEnter copies displayMinutes and displaySeconds, the values the most recent OnGUI pass computed, into LastMinutes and LastSeconds, and derives Lastlap from them. Nothing checks that a lap was ever started. startTimer starts at 0, so before the first exit OnGUI counts from level load. The first time the car enters the line, that level-load time becomes the last lap. Nothing rejects a lap of zero seconds either, which happens whenever a collider leaves and re-enters the trigger within a second.

The best-lap logic makes this worse. It runs every frame in OnGUI and uses a total of 0 as the "no best yet" marker. A bogus 00:00 last lap therefore wins the comparison Lastlap < BestMinutes*60 + BestSeconds. It also resets the marker, so the next lap of any length replaces it. Best lap ends up meaning "whatever came after the glitch".

Take a car placed behind the line that reaches it 12.4 seconds after load. Today OnTriggerEnter sees displayMinutes 0 and displaySeconds 12, and both Last and Best show 00:12 for a lap nobody drove. Now say the car leaves the line at 20.0 and its rear collider touches it again at 20.6. Lastlap becomes 0, Last shows 00:00, and since 0 < 12 Best becomes 00:00.

I want a bool, lapStarted, that OnTriggerExit sets. OnTriggerEnter returns immediately while it is false, so the first crossing only starts timing. After a lap is accepted, lapStarted goes back to false. This covers a car with several colliders: the first collider to enter records the lap and the others are ignored. The last collider to exit restamps startTimer and starts the next lap, as it does today. I also add a public minimumLapSeconds, defaulting to 1, and OnTriggerEnter drops any lap shorter than that in whole seconds. That exact default rejects only the zero-second laps that are clearly bogus. Designers can raise it in the inspector for a given track. I considered hard-coding a larger threshold, but a sensible minimum depends on the track, so an inspector field fits better.

OnTriggerEnter now measures the lap itself with (int)(Time.time - startTimer) instead of trusting the last OnGUI values. This matters for the new checks. The old copy could be stale, and it could belong to a timer that had not been started. Computing it at the point of entry gives the minimum check an accurate number. The lap is still truncated to whole seconds, as before. The comment that says the time comes from the last OnGUI pass becomes false, so I rewrite it. The comment on Lastlap still holds.

The best-lap update moves from OnGUI into OnTriggerEnter and runs only for an accepted lap. A hasLap flag replaces the zero sentinel, so the first valid lap always sets Best and later laps only replace it when shorter. Running the check once per lap instead of once per frame also stops Best from shadowing Last before any lap exists.

On the display side, Last and Best show "--:--" until hasLap is true, and the formatted time after that. The current lap shows 00:00 while lapStarted is false. That covers the time before the first exit and the moment the car sits on the line after finishing a lap, where it used to keep counting the finished lap. The group rectangles, the label offsets 0, 20 and 40, and the font and colour settings stay as they are.

With the new lines, the 12.4-second first crossing returns early and Last and Best read "--:--". The exit at 20.0 starts timing. The re-entry at 20.6 gives lapSeconds 0, which is below 1, so it is dropped and nothing changes. A real lap from an exit at 20.0 to an entry at 104.7 gives (int)84.7 = 84, so Last and Best both read 01:24. The earlier rounding comment still describes OnGUI correctly.

Callers elsewhere exit, draw and enter in one go, so the lap is zero seconds. Those calls still compile and run, but the last-lap label now reads "--:--" instead of 00:00. That difference in the shown text is intended. A test should pin down several things: an enter with no prior exit records nothing; an exit and enter under the minimum records nothing; a valid lap sets both Last and Best; a longer second lap updates Last but leaves Best alone; and a second enter without a new exit is ignored.

@@ -16,6 +16,12 @@
     int BestMinutes;
     int BestSeconds;
     int Lastlap;
+    // True while a lap is being timed, i.e. after a collider has left the line.
+    bool lapStarted;
+    // True once at least one valid lap has been recorded.
+    bool hasLap;
+    // Laps shorter than this many whole seconds are ignored, e.g. when the car rolls back over the line.
+    public int minimumLapSeconds = 1;
     public Font font;
     //------------------------------------------Timer stopwatch script----------------------------
     public void OnTriggerExit(Collider car)
@@ -23,23 +29,47 @@
         // The current lap starts when a collider leaves this trigger. Any collider counts, not
         // only the car.
         startTimer = Time.time;
+        lapStarted = true;
     }
 
     //------------------------------------------Timer stopwatch **displaying on level2+** -------
     public void OnTriggerEnter(Collider car)
     {
-        // The time copied here is the one the last OnGUI pass computed, so the last lap is kept in
-        // whole seconds.
-        LastMinutes = displayMinutes;
-        LastSeconds = displaySeconds;
+        // Nothing is being timed yet, for example when the car starts behind the line and crosses
+        // it for the first time. Time since the level loaded is not a lap.
+        if (!lapStarted)
+        {
+            return;
+        }
+
+        // The lap is measured here rather than taken from the last OnGUI pass, so it is right even
+        // when no GUI pass ran since the lap started. It is still kept in whole seconds.
+        int lapSeconds = (int)(Time.time - startTimer);
+        if (lapSeconds < minimumLapSeconds)
+        {
+            // Too short to be a real lap: the car only touched the line again.
+            return;
+        }
+
+        LastMinutes = lapSeconds / 60;
+        LastSeconds = lapSeconds % 60;
        // This is the last lap in seconds. For example, 01:25 gives 1*60 + 25 = 85.
        Lastlap = LastMinutes*60 + LastSeconds;
 
+        if (!hasLap || Lastlap < BestMinutes*60 + BestSeconds)
+        {
+            BestMinutes = LastMinutes;
+            BestSeconds = LastSeconds;
+        }
+        hasLap = true;
+        // Further colliders of the same car entering the line must not record this lap again.
+        lapStarted = false;
     }
     public void OnGUI()
     {
         //-----------------------------------------Format Timer-------------------------------
-        Timer = (int)(Time.time - startTimer); //Use this if you dont want formatted timer 
+        // No lap is running before the first exit or while the car sits on the line after a lap.
+        Timer = lapStarted ? (int)(Time.time - startTimer) : 0; //Use this if you dont want formatted timer 
         // The int cast already truncates, so CeilToInt leaves the value as it is. 84.7 s becomes
         // 84, which shows as 01:24.
         roundedTimer = Mathf.CeilToInt(Timer);                      //Format into playerfriendly time
@@ -56,7 +86,7 @@
         GUI.EndGroup();
         
 
-        Last = string.Format("{0:00}:{1:00}", LastMinutes , LastSeconds);
+        Last = hasLap ? string.Format("{0:00}:{1:00}", LastMinutes , LastSeconds) : "--:--";
         GUI.BeginGroup(new Rect(540, 10, 200, 200));
         GUI.skin.font = font;
         GUI.contentColor = Color.black;
@@ -64,14 +94,9 @@
         GUI.EndGroup();
 
 
-        if (BestMinutes*60 + BestSeconds == 0 || Lastlap < BestMinutes*60 + BestSeconds)
-        {
-            BestMinutes = LastMinutes;
-            BestSeconds = LastSeconds;
-           
-        }
         //------------------------------------ Best lap Time ----------------------
-        Best = string.Format("{0:00}:{1:00}", BestMinutes, BestSeconds);
+        // The best lap is updated in OnTriggerEnter, only for laps that were accepted.
+        Best = hasLap ? string.Format("{0:00}:{1:00}", BestMinutes, BestSeconds) : "--:--";
         GUI.BeginGroup(new Rect(540, 10, 200, 200));
         GUI.skin.font = font;
         GUI.contentColor = Color.black;
